Reading a file into a byte array can return data that was never in the file. If the read fails after the file has opened, or delivers only part of the content, callers get an array padded with zeros that looks like a good result. Both ReadByteArray overloads should return only bytes really read, and null when reading fails, so that callers can trust the result.

Both ReadByteArray overloads set inData to a new array of fs.Length bytes and only then call fs.Read, ignoring what it returns. That gives two separate faults. If fs.Read throws, the empty catch swallows the exception, but inData already points to the fresh array, so the method returns a block of zeros of the right length. And Read only promises to deliver up to the requested count, so a short read leaves the rest of the array at zero with no sign that anything is wrong.

The first fault is easy to provoke through the overload that takes a FileAccess. With a five-byte file and FileAccess.Write, the stream opens, the length is 5, and Read throws because the stream is not readable. Today the caller gets five zero bytes; afterwards it gets null. For the second, take a ten-byte file where the first Read delivers four bytes. Today the result is those four bytes followed by six zeros. Afterwards reading goes on at offset 4 and asks for the remaining six, so the result holds all ten real bytes.

The cure for the first fault is to assign inData only once reading has finished, so that its initial null survives an exception. The second needs a loop that advances by the returned count. Since both overloads need the same loop, I put it in one private helper, ReadFully, which takes the open FileStream; the overloads keep their own way of opening the file and their own catch. File.ReadAllBytes would be shorter, but it takes no FileAccess, so it cannot serve the second overload, and I would rather not have the two behave differently. Throwing to the caller is no option either, because these methods swallow exceptions today and callers probably rely on that.

The loop must also stop if the file shrinks after its length was taken. Read then returns 0 before the array is full, and without a check the loop would never end. In that case I cut the array to the bytes received: they are what the file still held, and no failure occurred. An empty file never enters the loop and still gives an empty array. A file that grows meanwhile is still read only up to the length taken at the start, as now.

Signatures stay as they are. The alarm and Wiegand format screens call the overload with FileAccess.Read, and for a file that reads normally they get the same bytes as before. After a failed read they now receive null where they used to get zeros. Null is already the result when opening fails, so they probably handle it, but that still has to be checked. Tests should pin down an exact round trip for a non-empty file, an empty array for an empty file, and null for a non-empty file opened with FileAccess.Write. Short reads are hard to force with a real file; a FileStream subclass whose Read delivers a few bytes at a time could cover the helper.

@@ -105,8 +105,7 @@
 			byte[] inData = null;
 			try {
 				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-					inData = new byte[fs.Length];
-					fs.Read(inData, 0, inData.Length);
+					inData = ReadFully(fs);
 				}
 			} catch (Exception) {
 
@@ -115,12 +114,35 @@
 			return inData;
 		}
 
+		/// <summary>
+		/// Read may deliver fewer bytes than asked for, so it is repeated until the length taken at
+		/// the start is reached. If the file ends earlier, the array is cut to the bytes really read.
+		/// Exceptions go to the caller.
+		/// </summary>
+		private byte[] ReadFully(FileStream fs) {
+			byte[] data = new byte[fs.Length];
+			int offset = 0;
+			while (offset < data.Length) {
+				int read = fs.Read(data, offset, data.Length - offset);
+				if (read == 0) {
+					break;
+				}
+				offset += read;
+			}
+
+			if (offset < data.Length) {
+				Array.Resize(ref data, offset);
+			}
+
+			return data;
+		}
+
 		public byte[] ReadByteArray(string path, FileAccess fa) {
 			byte[] inData = null;
 			try {
 				using (FileStream fs = new FileStream(path, FileMode.Open, fa)) {
-					inData = new byte[fs.Length];
-					fs.Read(inData, 0, inData.Length);
+					// Assigned only after a complete read, so a failed one leaves null.
+					inData = ReadFully(fs);
 				}
 			} catch (Exception) {
 
